The pet purchase success path is split between the payment callback, a reward method and a success method. The success method takes a flag and keeps an upgrade-panel branch that no purchase ever reaches, because the only call always passes true. Simplify this path so the success sequence reads top to bottom in one place. Every visible effect and its order must stay exactly as it is.

When `SetBuy` reports success, the lambda in `buyWingBag` calls `buyPetBack` and then builds a `ChargeLog` from `petSdk[tempSelectNum].sdkId` and passes it to `Logment.self.setCharge`. `buyPetBack` raises `savePetLevels[tempSelectNum]`, calls `fight.GotoFight()`, calls `showSuccess(true)` and then saves. `showSuccess` takes an `isSummon` flag. Its false branch toggles `upSuccessPanel` and calls `showUp(false)`, but the only caller passes true, so that branch can never run. The effect is that one success sequence is spread over three places, and a reader has to work out that half of `showSuccess` is dead.

I want to fold everything into `buyPetBack`. The shared steps stay: fighting power, the upgrade sound, `ShowPetBagBtn` and `showAvatar(tempSelectNum)`. The achievement popup and `close()` come next, then `SetSaveData`, and the charge log goes last. With that order, the callback handed to `SetBuy` can be `buyPetBack` itself instead of a lambda. `SetBuy` probably takes an `Action` or another parameterless delegate, since it already accepts `() => {...}`, so the method group converts without trouble. I considered a smaller step: reading `sdkId` into a local in `buyWingBag` and capturing it. That would change when the id is read, at button press instead of inside the callback. If the popup were re-enabled with another selection before the payment returns, the logged id could differ from the rewarded pet. Keeping the read inside `buyPetBack` keeps the current timing exactly.

Order matters because `close()` deactivates the object, which fires `OnDisable` and pops one `PanelAction` entry. Today the sequence is: level up, GotoFight, fighting power, sound, bag button, avatar, achievement show/add/hide, close, save, log. The new `buyPetBack` runs the same calls in the same order. `tempSelectNum` is only written in `showBagDetail`, which runs from `OnEnable`, not from `OnDisable`. So every read after `close()` still sees the purchased pet, just as the log did before. The comment above the `SetBuy` call now describes `buyPetBack` in place of the lambda. The comment about the non-summon branch goes away together with the branch.

For example, take `tempSelectNum` = 2 and a successful payment. Today `savePetLevels[2]` goes up by one, the achievement popup shows with `(achieveType.Pet, 1, 2)`, the popup closes, data is saved, and a `ChargeLog` is built from `petSdk[2].sdkId`. After the change the same values flow through the same calls in the same order. If the payment never succeeds, `SetBuy` never calls the callback, so nothing changes and nothing is logged, as before.

A test should drive a successful purchase for a fixed selection. It should check that the level rises by exactly one, that the achievement is added for that index, that the popup ends inactive, that `PanelAction` shrinks by one, and that the charge is logged with the matching `sdkId` after the save. The existing check that the popup shows its price is untouched, because `showBagDetail` does not change.

@@ -64,43 +64,27 @@
 
     public void buyWingBag() {
         Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
-        // The callback runs only when SetBuy calls it. It applies the reward first, then logs the
+        // buyPetBack runs only when SetBuy calls it. It applies the reward first, then logs the
         // charge with the same pet's sdkId.
-        Payment.self.SetBuy(UiMgr.self.PetPanelTF.petSdk[tempSelectNum].sdkId,()=> {
-            buyPetBack();
-
-            ChargeLog tempChargeLog = new ChargeLog(UiMgr.self.PetPanelTF.petSdk[tempSelectNum].sdkId);
-            Logment.self.setCharge(tempChargeLog);
-        });
+        Payment.self.SetBuy(UiMgr.self.PetPanelTF.petSdk[tempSelectNum].sdkId, buyPetBack);
         
     }
 
     void buyPetBack() {
         Data.self.savePetLevels[tempSelectNum]++;
         UiMgr.self.PetPanelTF.fight.GotoFight();
-        showSuccess(true);
-        Data.self.SetSaveData();
-    }
-
-    void showSuccess(bool isSummon) {
         UiMgr.self.setFightingPower();
         Data.self.SetPlayEffectAC(UiMgr.self.upGradeAudioClip);
         UiMgr.self.PetPanelTF.ShowPetBagBtn();
         UiMgr.self.PetPanelTF.midPetCtl.showAvatar(tempSelectNum);
-        // Only the summon branch closes this popup. The other branch deactivates upSuccessPanel if
-        // it is already shown so that showUp starts it fresh.
-        if (isSummon == false) {
-            if (UiMgr.self.upSuccessPanel.gameObject.activeSelf) {
-                UiMgr.self.upSuccessPanel.gameObject.SetActive(false);
-            }
-            UiMgr.self.upSuccessPanel.showUp(false);
-        }
-        else {
-            UiMgr.self.achievePanel.gameObject.SetActive(true);
-            UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Pet, 1, tempSelectNum);
-            UiMgr.self.achievePanel.SetHideAchieve();
-            close();
-        }
+        UiMgr.self.achievePanel.gameObject.SetActive(true);
+        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Pet, 1, tempSelectNum);
+        UiMgr.self.achievePanel.SetHideAchieve();
+        close();
+        Data.self.SetSaveData();
+
+        ChargeLog tempChargeLog = new ChargeLog(UiMgr.self.PetPanelTF.petSdk[tempSelectNum].sdkId);
+        Logment.self.setCharge(tempChargeLog);
     }
 
     public void close() {
